When a panel is painted or given a custom colour, the RAL colour is written onto the shared customlMaterial asset itself. Every panel in the scene that uses that material takes on the colour last chosen, so two panels with different colours cannot be shown side by side. We need an opt-in setting on the panel so that its painted or custom colour stays with that panel alone. The default must stay as it is today, so existing scenes, saved JSON and prices behave exactly as before. An unknown RAL code should still fall back to the random material.

Today SetPaintedColor and SetCustomColor follow the same steps. Each one stores the string and asks ralManager.GetColor for the colour. If the result is not Color.clear, it writes that colour into customlMaterial.color and uses customlMaterial. If it is clear, it uses customlMaterialRandom. It then walks every child renderer except those named Status and assigns the chosen material. The comment above that branch states the consequence: the colour goes onto the customlMaterial object itself, so every renderer sharing that material changes colour too.

That behaviour is where the problem comes from. customlMaterial is a public field, and in a product with several panels it is very probably the same material asset for all of them. Take two panels, A and B. A is painted with a known code a and B with a known code b. Under the present lines, painting B sets customlMaterial.color to b's colour, and because A's renderers point at that same material, A turns b's colour as well. Calling Refresh on A puts a's colour back, but then B shows a's colour. The last panel to be painted decides the colour of all of them.

The wanted outcome is an option on the panel. When it is on, the panel's painted or custom colour lives on a material that only this panel owns. I add a public bool, useOwnColorMaterial, which is false by default. Unity exposes it in the inspector, and a manager can also set it from code. Keeping it off by default means every current caller gets exactly what it gets today. That includes the manager that sets paintedColor and then calls Refresh, and the designer tests that check stainlessSteelMaterial and the box scale.

When the option is on, the panel lazily creates one copy with new Material(customlMaterial) and keeps it in a private field. Later colour changes on the same panel reuse that copy and only update its colour, so repainting a panel does not create a new material each time. I copy from customlMaterial rather than starting from scratch because the copy keeps the shader, textures and other settings the designer chose. Only the colour differs.

Another approach the code suggests is to stop writing to customlMaterial.color at all and rely on renderer-level instancing. That would change the default behaviour, and other panels or scene objects may depend on the shared colour, so I leave that path alone. A second alternative is to expose a per-panel material field and make whoever sets up the scene assign a distinct asset to each panel. That pushes the work into scene setup and breaks down as soon as panels are duplicated, so the copy is better made in code.

The renderer loop is written out three times, once in SetColorType for stainless steel and once each in the painted and custom setters, and the colour lookup twice, in the two colour setters. Adding the option to both colour setters separately would mean two places to keep in step. So I pull the shared steps into two private helpers. GetColorMaterial resolves a colour string to a material, including the clear-colour fallback and the new option. ApplyMaterial assigns a material to every child renderer except Status ones. All three callers then go through the same code. The Status exclusion, the order of assignment and the returned materials stay the same for the default path. One small difference is that GetColor is called once per change instead of twice for a known code. That makes no difference as long as the lookup is deterministic, which it very probably is.

The fallback path is unchanged with the option on as well. An unknown code still returns customlMaterialRandom directly, and that material is never copied or recoloured. So a panel with an unrecognised colour looks the same whichever way the option is set. Stainless steel also keeps using stainlessSteelMaterial as it is, because that material is never recoloured and sharing it does no harm.

A material created at runtime is not cleaned up automatically when its owner goes away. I add an OnDestroy that destroys the private copy if one exists, so deleting panels in a long editing session does not leave materials behind. BaseElement probably does not declare its own OnDestroy, but that still has to be checked. If it does, this one would need to call or override it instead of hiding it.

Some things stay untouched: LoadFromJSON, GetJSON, GetPrice and GetDescription. The option is a presentation setting of the scene, not part of the product, so it does not belong in the stored JSON format or in the price. Loading still restores values without painting, and Refresh still repaints through SetColorType and then the painted or custom setter. With the option on, that repaint now lands on the panel's own copy.

Several comments need updating so they stay true. The comment in the painted setter about writing onto customlMaterial moves into GetColorMaterial and now says that this only happens without the option. The Status comment moves into ApplyMaterial. The file header gets a line saying that painted and custom colours recolour the shared material unless the option is set. The field gets its own summary.

To go back to the example: with useOwnColorMaterial set on both A and B, painting A with code a makes A's copy a's colour. Painting B with code b makes B's separate copy b's colour, and A keeps a's colour. With the option left off on both, the outcome is the same as now, and both show b's colour. If A has the option and B does not, A keeps its colour, while B and any other panel without the option still share customlMaterial.

A test should pin down several things. With the option off, two panels painted in turn both end up with customlMaterial and the last colour. With it on, each panel's renderers hold a material that is not customlMaterial, each with its own colour, and customlMaterial's colour is left as it was. Painting the same panel twice reuses the same copy. An unknown code gives customlMaterialRandom in both modes. Renderers named Status keep their material throughout.

@@ -3,7 +3,9 @@
  * box, its colour choice selects the material on every child renderer, and the same state feeds
  * the price, JSON save and load, and a text description. Width and height sit on this object's
  * scale, with the box kept 0.06 smaller, while depth lives only on the box. Loading from JSON
- * restores the values but applies no material, so Refresh must follow to repaint.
+ * restores the values but applies no material, so Refresh must follow to repaint. Painted and
+ * custom colours recolour the shared customlMaterial unless useOwnColorMaterial is set, in which
+ * case the panel paints a copy of it that belongs to this panel only.
  */
 using System;
 using UnityEngine;
@@ -43,11 +45,26 @@
     public Material customlMaterial;
     public Material customlMaterialRandom;
 
+    /// <summary>
+    /// When true, painted and custom colours go onto a copy of customlMaterial owned by this panel,
+    /// so other panels using customlMaterial keep their own colour. Off by default.
+    /// </summary>
+    public bool useOwnColorMaterial = false;
+
+    private Material ownColorMaterial;
+
     public string[] paintedColors;
 
     // Use this for initialization
     void Start () {
         elementType = BaseElement.PANEL;
+    }
+
+    void OnDestroy () {
+        // The copy belongs to this panel only, so it is released with it.
+        if (ownColorMaterial != null) {
+            Destroy(ownColorMaterial);
+        }
     }
 
     public float GetWidth () {
@@ -91,14 +108,7 @@
         // Only stainless steel is applied here; painted and custom materials are set by
         // SetPaintedColor or SetCustomColor, as Refresh does.
         if (type == ColorType.STAINLESS_STEEL) {
-            Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-            foreach (Renderer r in renderers) {
-                // Renderers on objects named Status keep their own material.
-                if (r.gameObject.name == "Status") {
-                    continue;
-                }
-                r.material = stainlessSteelMaterial;
-            }
+            ApplyMaterial(stainlessSteelMaterial);
         }
     }
 
@@ -108,42 +118,12 @@
 
     public void SetPaintedColor (string colorString) {
         paintedColor = colorString;
-        Material color;
-        // An unknown RAL code makes GetColor return clear, and the fallback material is used.
-        // Otherwise the looked-up colour is written onto the customlMaterial object itself, so
-        // every renderer sharing that material changes colour too.
-        if (ralManager.GetColor(colorString) != Color.clear) {
-            customlMaterial.color = ralManager.GetColor(colorString);
-            color = customlMaterial;
-        } else {
-            color = customlMaterialRandom;
-        }
-        
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renderers) {
-            if (r.gameObject.name == "Status") {
-                continue;
-            }
-            r.material = color;
-        }
+        ApplyMaterial(GetColorMaterial(colorString));
     }
 
     public void SetCustomColor (string colorString) {
         customColor = colorString;
-        Material color;
-        if (ralManager.GetColor(colorString) != Color.clear) {
-            customlMaterial.color = ralManager.GetColor(colorString);
-            color = customlMaterial;
-        } else {
-            color = customlMaterialRandom;
-        }
-        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
-        foreach (Renderer r in renderers) {
-            if (r.gameObject.name == "Status") {
-                continue;
-            }
-            r.material = color;
-        }
+        ApplyMaterial(GetColorMaterial(colorString));
     }
 
     public override int GetPrice () {
@@ -230,6 +210,37 @@
         }
     }
 
+    private Material GetColorMaterial (string colorString) {
+        // An unknown RAL code makes GetColor return clear, and the fallback material is used.
+        Color ralColor = ralManager.GetColor(colorString);
+        if (ralColor == Color.clear) {
+            return customlMaterialRandom;
+        }
+        // Without useOwnColorMaterial the colour is written onto the customlMaterial object
+        // itself, so every renderer sharing that material changes colour too.
+        Material target = customlMaterial;
+        if (useOwnColorMaterial) {
+            // The copy is made once and reused for later colour changes on this panel.
+            if (ownColorMaterial == null) {
+                ownColorMaterial = new Material(customlMaterial);
+            }
+            target = ownColorMaterial;
+        }
+        target.color = ralColor;
+        return target;
+    }
+
+    private void ApplyMaterial (Material material) {
+        Renderer[] renderers = gameObject.GetComponentsInChildren<Renderer>();
+        foreach (Renderer r in renderers) {
+            // Renderers on objects named Status keep their own material.
+            if (r.gameObject.name == "Status") {
+                continue;
+            }
+            r.material = material;
+        }
+    }
+
     public override bool IsCorrect () {
         return true;
     }
